A session that starts offline never gets interstitials. n62z81kf tries to initialize once, and if the network is unreachable or initialization fails at that moment, the gate stays disabled until n62z81kf runs again, and any load asked for meanwhile is lost. We want the gate to recover by itself: later calls to u8915880 or gv051f5c should bring initialization up once it can succeed, and a load requested in the meantime should then be carried out. Retries must be spaced out, repeated initialization failures must eventually stop, and m57738f8 must end any waiting.

n62z81kf makes exactly one decision about the whole session. It reads Application.internetReachability, calls Initialize only when the value is not NotReachable, and leaves isEnabled false in every other outcome, including a false result and an exception. Nothing in that method records that initialization is still wanted, so being offline for a moment at startup has the same result as being offline for good.

The other half of the problem sits in u8915880. Its whole body depends on isEnabled && isAllowed, so a load requested on a disabled gate does nothing and leaves no trace. Even if something were to enable the gate later, the request would be gone, and a caller that asked once at startup would have to know to ask again. gv051f5c likewise starts from b = false and goes further only when isEnabled is true.

Take a device that is offline when n62z81kf runs and comes online a minute later. Today isEnabled is false after n62z81kf, u8915880 skips its block, and every gv051f5c call returns false however good the connection has become. With the new behaviour n62z81kf starts a wait of 30 in the timer's units, u8915880 sets isLoadRequested, and the first gv051f5c call after the wait completes with the network back calls Initialize, issues the remembered load and then goes on to its ordinary readiness check.

A second case is a reachable network where Initialize returns false. Today that single false ends the session. In the new code initAttempts is 1 after n62z81kf, which is below maxInitAttempts at 5, so a wait is started. Four more failures bring the count to 5, ScheduleRetry leaves isAwaitingInit false, and from then on u8915880 and gv051f5c behave as they do on a disabled gate now.

The attempt counter goes up only just before Initialize is actually called. A check that finds the network unreachable costs no attempt, because being offline says nothing about whether the ad network would initialize. A long offline stretch therefore keeps the wait alive without a limit, while a network that is reachable but keeps refusing is left alone after five tries.

I want the retries to ride on calls the program already makes. The obvious alternative is a background thread or a Unity callback, but this is a class of static members with no update loop, and a thread is a poor place to read internetReachability, since Unity expects most of its API on the main thread. Asking callers to run n62z81kf again is the other option, yet it resets the counter as well and pushes the problem onto every caller. u8915880 and gv051f5c are the natural points: one asks for an ad, the other asks whether there is one, and gv051f5c is probably polled.

Spacing matters precisely because gv051f5c may be polled often. Without a wait, a reachable network with a failing Initialize would burn all its attempts in a handful of consecutive calls. I use a second Timer for this, so that the existing timer keeps its own meaning: it is created when initialization succeeds and restarted with i1051vf9 on each load. The new one gets initRetryDelay through the same SetTimer call. I create it afresh for each wait, which needs no assumption about reusing a completed one.

The spacing also keeps the beginning of a session as it is today. The store tests call n62z81kf, then u8915880, then assert that gv051f5c is false, then call m57738f8. When initialization does not succeed there, the wait has only just begun, so neither call retries and the assertion still sees false. When it does succeed, isAwaitingInit is false and u8915880 goes straight to the same load steps as before.

The load steps themselves have to be shared now, since they can be triggered by u8915880 directly or by a late initialization. I move them into LoadInterstitial with the same condition, the same order of Prepare, clearing isPending and SetTimer, and the same swallowed exceptions. A load that throws during a late initialization is thus treated exactly like one that throws in u8915880 today.

u8915880 must not load twice when it is the call that completes the initialization. While the gate is waiting it only sets isLoadRequested and calls RetryInitialize, which performs the load if initialization succeeds; otherwise it calls LoadInterstitial directly. The two branches exclude each other. Several requests made during the wait collapse into one load, which is right, because they all ask for the same single interstitial to be ready.

Shutdown needs care. Its comment promises that after it gv051f5c returns false until n62z81kf runs again. With a wait outstanding that would stop being true, since the next gv051f5c could bring the gate back to life. Clearing isAwaitingInit and isLoadRequested there keeps the promise. AppGlobals calls m57738f8, and it would be unpleasant for an ad session to start up after the program had released it. n62z81kf clears the same two flags and the attempt count, so a new session inherits nothing.

Locking follows the pattern already used. The new fields are touched only from methods that run between syncLock.Lock() and syncLock.Unlock(), and the helpers do not take the lock themselves. Because there is no finally around those calls, an exception escaping a helper would leave the lock held, so RetryInitialize, ScheduleRetry, InitializeIfReachable and LoadInterstitial all catch what they call. If the retry timer cannot even be set up, isAwaitingInit stays false and the gate is simply disabled, as it would be today.

There is one effect callers may notice: gv051f5c can now perform initialization and a load, where it used to be only a question. That call may take longer once in a while, and it runs on whatever thread asks. If some caller asks off the main thread, reading internetReachability would probably throw; that is caught before the attempt is counted, and the next wait gives another caller the chance. It still has to be checked which threads the callers use.

A test should pin down four things: starting offline, then going online after the wait, enables the gate and issues exactly one load for several requests; a retry before the wait completes does nothing; Initialize is called no more than five times when it keeps failing; and m57738f8 during a wait prevents any later initialization. These need a controllable network state, ad network and timer, which the static calls do not offer directly, so some of it probably has to be verified on a device by starting in flight mode.

@@ -1,7 +1,9 @@
 /*
  * Puts AdNetwork.AdInterstitial behind a static gate in which every state change happens under
- * syncLock. n62z81kf resets the counters and initializes only when the network is reachable.
- * u8915880 loads an interstitial and restarts the timer. gv051f5c reports readiness, sfcl5n21
+ * syncLock. n62z81kf resets the counters and initializes only when the network is reachable. If
+ * that does not succeed, later calls of u8915880 and gv051f5c try again, spaced by initRetryDelay.
+ * u8915880 loads an interstitial and restarts the timer, or has the load remembered while the
+ * gate still waits to initialize. gv051f5c reports readiness, sfcl5n21
  * shows an ad and counts it, and m57738f8 releases everything. After maxCount shows, sfcl5n21
  * shuts the gate down unless s580565h.arvzi2ff reports true.
  */
@@ -28,6 +30,19 @@
 
 		private static bool isAllowed = true;
 
+		// Wait between two attempts to initialize, in the same unit as i1051vf9.
+		private const int initRetryDelay = 30;
+
+		/// <summary>
+		/// Caps the Initialize calls per n62z81kf session; checks made while offline do not count.
+		/// </summary>
+		private const int maxInitAttempts = 5;
+
+		private static Timer retryTimer;
+		private static bool isAwaitingInit;
+		private static bool isLoadRequested;
+		private static int initAttempts;
+
 		#region Public methods
 		public static void n62z81kf()
 		{
@@ -36,22 +51,12 @@
 			isEnabled = false;
 			counter = 0;
 			isPending = false;
-			try
-			{
-				if (Application.internetReachability != NetworkReachability.NotReachable)
-				{
-					// The timer exists only when Initialize succeeded, so every later use of it
-					// sits behind an isEnabled check.
-					isEnabled = Initialize();
-					if (isEnabled)
-					{
-						timer = new Timer();
-					}
-				}
-			}
-			catch (Exception)
-			{
-				isEnabled = false;
+			isAwaitingInit = false;
+			isLoadRequested = false;
+			initAttempts = 0;
+			if (!InitializeIfReachable())
+			{
+				ScheduleRetry();
 			}
 			syncLock.Unlock();
 		}
@@ -68,18 +73,16 @@
 		public static void u8915880()
 		{
 			syncLock.Lock();
-			try
-			{
-				if (isEnabled && isAllowed)
-				{
-					Prepare();
-					isPending = false;
-					// Clearing isPending allows sfcl5n21 to show again, and the timer restarts
-					// with i1051vf9 (60) for gv051f5c to wait on.
-					timer.SetTimer(i1051vf9);
-				}
-			}
-			catch { }
+			if (isAwaitingInit)
+			{
+				// RetryInitialize carries out the load as soon as initialization succeeds.
+				isLoadRequested = true;
+				RetryInitialize();
+			}
+			else
+			{
+				LoadInterstitial();
+			}
 			syncLock.Unlock();
 		}
 		public static bool ucoy04mq()
@@ -97,6 +100,8 @@
 		{
 			bool b = false;
 			syncLock.Lock();
+			// A session that started offline may become enabled here.
+			RetryInitialize();
 			if (isEnabled)
 			{
 				try
@@ -168,7 +173,10 @@
 				catch { }
 			}
 			// Afterwards ucoy04mq returns true and gv051f5c returns false, as when disabled, until
-			// n62z81kf runs again.
+			// n62z81kf runs again. The wait to initialize ends here too, or a later call could
+			// enable the gate once more.
+			isAwaitingInit = false;
+			isLoadRequested = false;
 			isAllowed = true;
 			isEnabled = false;
 		}
@@ -191,6 +199,82 @@
 		private static bool IsReady()
 		{
 			return AdNetwork.AdInterstitial.IsReady();
+		}
+		// The helpers below expect syncLock to be held and let no exception out, since their
+		// callers unlock without a finally.
+		private static bool InitializeIfReachable()
+		{
+			try
+			{
+				if (Application.internetReachability != NetworkReachability.NotReachable)
+				{
+					initAttempts++;
+					// The timer exists only when Initialize succeeded, so every later use of it
+					// sits behind an isEnabled check.
+					isEnabled = Initialize();
+					if (isEnabled)
+					{
+						timer = new Timer();
+					}
+				}
+			}
+			catch (Exception)
+			{
+				isEnabled = false;
+			}
+			return isEnabled;
+		}
+		private static void ScheduleRetry()
+		{
+			isAwaitingInit = false;
+			if (initAttempts < maxInitAttempts)
+			{
+				try
+				{
+					retryTimer = new Timer();
+					retryTimer.SetTimer(initRetryDelay);
+					isAwaitingInit = true;
+				}
+				catch { }
+			}
+		}
+		private static void RetryInitialize()
+		{
+			try
+			{
+				if (isAwaitingInit && retryTimer.IsComplete())
+				{
+					if (InitializeIfReachable())
+					{
+						isAwaitingInit = false;
+						if (isLoadRequested)
+						{
+							isLoadRequested = false;
+							LoadInterstitial();
+						}
+					}
+					else
+					{
+						ScheduleRetry();
+					}
+				}
+			}
+			catch { }
+		}
+		private static void LoadInterstitial()
+		{
+			try
+			{
+				if (isEnabled && isAllowed)
+				{
+					Prepare();
+					isPending = false;
+					// Clearing isPending allows sfcl5n21 to show again, and the timer restarts
+					// with i1051vf9 (60) for gv051f5c to wait on.
+					timer.SetTimer(i1051vf9);
+				}
+			}
+			catch { }
 		}
 		private static void SetState(bool state)
 		{
